Recording a new meter reading in the HDSINHHOAT table is error-prone today. Whoever calls the insert or update has to look up the contract's previous reading, carry its closing value over as the new opening value, and work out the difference. Whatever three numbers arrive are stored without any check, so a wrong difference or a reading lower than the previous one goes straight into the database.

Callers should be able to give only the contract and the new closing reading. The opening value and the difference should then come from the stored data. A reading below its opening value should be refused before anything is written.

The class is a thin wrapper around stored procedures. Each public method creates a SqlServerDataProvider, names a procedure, passes its arguments as named parameters and returns the provider's answer unchanged. For the meter data this means Insert and UpdateOnlyByIdHDSH take ChiSoTruoc, ChiSoSau and HieuChiSo as three independent doubles. The comment inside UpdateOnlyByIdHDSH says so openly: HieuChiSo is not computed from the other two, and keeping them consistent is left to the caller or the procedure. The comment in Insert adds that the doubles go out with no validation.

That leaves a real gap in what this layer offers. A reading row only makes sense when HieuChiSo equals ChiSoSau minus ChiSoTruoc and ChiSoSau is not below ChiSoTruoc. For consecutive readings of one contract, the opening value of the new row should also be the closing value of the previous row. Nothing enforces this. The business layer forwards the raw three values to Insert and UpdateOnlyByIdHDSH, so every form or screen that records a reading has to repeat the same lookup and subtraction and get it right each time. Take a contract 5 whose stored readings close at 120 and 150. To record the next meter value of 175, a caller must call SelectListByIdHD(5), find 150, compute 25 and call Insert(150, 175, 25, 5). If it passes Insert(150, 175, 30, 5) or Insert(120, 175, 55, 5), the row is stored exactly like that.

I want to add operations that sit on top of the existing wrappers and do this bookkeeping in one place. InsertNextByIdHD(ChiSoSau, IdHD, ChiSoKhoiDau) finds the contract's last closing reading and uses it as ChiSoTruoc. It computes HieuChiSo and calls Insert. UpdateChiSoSauByIdHDSH(ChiSoSau, wIdHDSH) loads the stored row through SelectOnlyByIdHDSH. It keeps that row's ChiSoTruoc and IdHD, recomputes HieuChiSo for the new ChiSoSau and calls UpdateOnlyByIdHDSH. A public SelectLastChiSoSauByIdHD(wIdHD) returns the value the next reading starts from, because a screen that only pre-fills the opening value needs exactly that. Two private static helpers hold the shared logic. TinhHieuChiSo computes and checks the difference, and DocChiSo reads a numeric column while tolerating DBNull.

I considered changing Insert and UpdateOnlyByIdHDSH themselves so that they ignore the passed HieuChiSo and recompute it. That would silently change what existing callers get. The business layer passes all three values today and would keep compiling, but rows might now be stored differently, or exceptions thrown where none were before. Leaving those methods untouched and adding the derived operations next to them keeps every current call producing the same procedure call. I also considered doing the arithmetic in the stored procedures. That would change a database contract the rest of the program rests on, and the procedures are outside this class, so the C# side is the right place.

Finding "the last reading" needs a rule. SelectListByIdHD returns a DataTable in whatever order the procedure chooses, and I do not want to depend on that. I could take the row with the largest IdHDSH, which assumes identity keys grow with insertion order. Since the new rule is that readings never go down, the highest ChiSoSau of the contract is also the latest one. Using it avoids depending on both row order and key order. SelectLastChiSoSauByIdHD therefore walks all rows and keeps the maximum ChiSoSau. It skips DBNull values and returns null when the table is null or has no usable row.

For a brand-new contract there is no previous reading, so InsertNextByIdHD takes ChiSoKhoiDau as the opening value to use in that case. I prefer an explicit argument over assuming zero, because a meter installed in a room usually already shows some value. When a previous reading exists, ChiSoKhoiDau is ignored.

TinhHieuChiSo is where the check lives. It rejects NaN and infinite values for either reading and a negative ChiSoTruoc. It also rejects a ChiSoSau strictly below ChiSoTruoc, throwing ArgumentOutOfRangeException with the offending parameter name and value. Equal readings are allowed and give a HieuChiSo of 0, because a month without use is legitimate. In both new write paths the check runs after the read and before Insert or UpdateOnlyByIdHDSH, so a refused reading never reaches the database. The exception type matches what .NET callers expect for a bad argument. The existing methods still return bool from the provider, and nothing about their failure behaviour changes.

Reading the stored row in UpdateChiSoSauByIdHDSH relies on column names. The wrappers pass @ChiSoTruoc, @ChiSoSau and @IdHD, so the table columns are probably named ChiSoTruoc, ChiSoSau and IdHD, and the select procedures probably return them under those names. That still has to be checked against the procedures before this ships. DocChiSo turns a DBNull ChiSoTruoc into 0, which is the most sensible opening value for an incomplete row. IdHD is read with Convert.ToInt32 because it is the int key passed everywhere else. When SelectOnlyByIdHDSH returns no row, the method returns false, the same signal ExecuteNonQuery gives for a write that did nothing. Otherwise it returns whatever UpdateOnlyByIdHDSH returns.

For the update path, suppose a stored row has ChiSoTruoc 150 and ChiSoSau 175, and someone corrects the meter value to 180. Today the caller must send UpdateOnlyByIdHDSH(150, 180, 30, 5, id) by hand. With the new method, UpdateChiSoSauByIdHDSH(180, id) produces exactly that call. UpdateChiSoSauByIdHDSH(140, id) throws, because 140 is below 150, and no update procedure runs.

One edge case stays deliberately out of scope. Correcting the closing value of a reading that is not the latest does not shift the ChiSoTruoc of the following row. Rewriting a chain of rows through separate ExecuteNonQuery calls, without a transaction from this provider, would risk leaving half-updated data. The caller remains responsible for that rare correction. Rows written earlier through raw Insert with a ChiSoSau lower than an older one could also make the maximum-based lookup pick an older row. From now on InsertNextByIdHD cannot produce such data.

Floating-point subtraction is used as is. 175.3 minus 150.1 gives a value a hair off 25.2, the same as a caller computing it by hand would get today. I do not round, because rounding would be a new policy the table never had.

Several other parts of the class need small touches to stay truthful. The header comment gains a sentence on the derived operations. The remark about call order stays valid, since the new methods still keep no state between calls. `using System;` is needed for Convert, DBNull, double checks and ArgumentOutOfRangeException. The comments in UpdateOnlyByIdHDSH and Insert should point to the new methods, so a reader learns that the consistent path exists. Their statements about the raw methods remain accurate.

Tests should pin down the following. For contract 5 with closings 120 and 150, InsertNextByIdHD(175, 5, 0) must reach Insert with 150, 175, 25 and 5. The same call on a contract with no rows must use ChiSoKhoiDau, so InsertNextByIdHD(40, 9, 30) inserts 30, 40, 10 and 9. A ChiSoSau equal to the previous closing must insert a HieuChiSo of 0. A lower ChiSoSau must throw before any insert, as must NaN. UpdateChiSoSauByIdHDSH on an unknown id must return false. On a known row it must keep ChiSoTruoc and IdHD and send the recomputed difference. The test values should be exactly representable, such as whole numbers, so the comparisons need no tolerance.

@@ -5,7 +5,13 @@
  * and the two deletes return the bool from ExecuteNonQuery. Nothing is stored between calls, so no
  * call order is required. Unlike HDNoiTruDAL, the insert and update carry three double values
  * alongside the int IdHD.
+ *
+ * On top of the raw wrappers, InsertNextByIdHD and UpdateChiSoSauByIdHDSH record a reading from
+ * its ChiSoSau alone. They take ChiSoTruoc from the stored data and compute HieuChiSo as
+ * ChiSoSau - ChiSoTruoc. A ChiSoSau below its ChiSoTruoc is refused with an
+ * ArgumentOutOfRangeException before anything is written.
  */
+using System;
 using System.Data;
 using forever.Dorsanor.CshapDataProvider;
 
@@ -69,6 +75,35 @@
         }
 
 		/// <summary>
+		/// Select the highest ChiSoSau recorded in table [HDSINHHOAT] by (@wIdHD)
+		/// </summary>
+		/// <returns>The highest ChiSoSau of the contract, or null when it has no reading yet</returns>
+		public double? SelectLastChiSoSauByIdHD(int wIdHD)
+        {
+            // Readings of one contract never go down, so the highest ChiSoSau is the meter value
+            // the next reading starts from. The row order of the procedure does not matter here.
+            DataTable dt = SelectListByIdHD(wIdHD);
+            if (dt == null)
+            {
+                return null;
+            }
+            double? last = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ChiSoSau"] == DBNull.Value)
+                {
+                    continue;
+                }
+                double chiSoSau = Convert.ToDouble(row["ChiSoSau"]);
+                if (last == null || chiSoSau > last.Value)
+                {
+                    last = chiSoSau;
+                }
+            }
+            return last;
+        }
+
+		/// <summary>
 		/// Update table [HDSINHHOAT] by (@wIdHDSH)
 		/// </summary>
 		public bool UpdateOnlyByIdHDSH(double ChiSoTruoc, double ChiSoSau, double HieuChiSo, int IdHD, int wIdHDSH)
@@ -78,6 +113,7 @@
             // ChiSoTruoc, ChiSoSau and HieuChiSo are forwarded exactly as given. HieuChiSo is not
             // computed from the other two here, so keeping the three consistent is left to the
             // caller or the procedure. @wIdHDSH is the key named in the summary.
+            // UpdateChiSoSauByIdHDSH is the variant that recomputes HieuChiSo itself.
             return sqlProvider.ExecuteNonQuery(storedName, new SqlServerDataProvider.DatabaseParamCls[] {
                 new SqlServerDataProvider.DatabaseParamCls("@ChiSoTruoc", ChiSoTruoc),
 				new SqlServerDataProvider.DatabaseParamCls("@ChiSoSau", ChiSoSau),
@@ -88,6 +124,25 @@
         }
 
 		/// <summary>
+		/// Update ChiSoSau of table [HDSINHHOAT] by (@wIdHDSH), recalculating HieuChiSo
+		/// </summary>
+		/// <returns>false when no record has @wIdHDSH, otherwise the result of UpdateOnlyByIdHDSH</returns>
+		public bool UpdateChiSoSauByIdHDSH(double ChiSoSau, int wIdHDSH)
+        {
+            DataTable dt = SelectOnlyByIdHDSH(wIdHDSH);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // ChiSoTruoc and IdHD are kept as stored, so only the new reading and its difference
+            // change. The check in TinhHieuChiSo runs before the update is sent.
+            DataRow row = dt.Rows[0];
+            double chiSoTruoc = DocChiSo(row, "ChiSoTruoc");
+            int idHD = Convert.ToInt32(row["IdHD"]);
+            return UpdateOnlyByIdHDSH(chiSoTruoc, ChiSoSau, TinhHieuChiSo(chiSoTruoc, ChiSoSau), idHD, wIdHDSH);
+        }
+
+		/// <summary>
 		/// Delete table [HDSINHHOAT] by (@wIdHDSH)
 		/// </summary>
 		public bool DeleteOnlyByIdHDSH(int wIdHDSH)
@@ -123,13 +178,27 @@
             SqlServerDataProvider sqlProvider = new SqlServerDataProvider();
             string storedName = "Sproc_HDSINHHOAT_Insert";
             // Takes the update's values without wIdHDSH, so no HDSINHHOAT id is supplied from
-            // here. The doubles are sent as they are, with no validation here.
+            // here. The doubles are sent as they are, with no validation here. InsertNextByIdHD
+            // derives ChiSoTruoc and HieuChiSo and checks them before calling this method.
             return sqlProvider.ExecuteNonQuery(storedName, new SqlServerDataProvider.DatabaseParamCls[] {
                 new SqlServerDataProvider.DatabaseParamCls("@ChiSoTruoc", ChiSoTruoc),
 				new SqlServerDataProvider.DatabaseParamCls("@ChiSoSau", ChiSoSau),
 				new SqlServerDataProvider.DatabaseParamCls("@HieuChiSo", HieuChiSo),
 				new SqlServerDataProvider.DatabaseParamCls("@IdHD", IdHD)
             }, CommandType.StoredProcedure);
+        }
+
+		/// <summary>
+		/// Insert the next reading of table [HDSINHHOAT] for (@IdHD)
+		/// </summary>
+		/// <param name="ChiSoKhoiDau">ChiSoTruoc used when the contract has no reading yet</param>
+		public bool InsertNextByIdHD(double ChiSoSau, int IdHD, double ChiSoKhoiDau)
+        {
+            // The previous ChiSoSau becomes this ChiSoTruoc, so consecutive readings of a contract
+            // join without a gap and HieuChiSo always equals their difference.
+            double? last = SelectLastChiSoSauByIdHD(IdHD);
+            double chiSoTruoc = last.HasValue ? last.Value : ChiSoKhoiDau;
+            return Insert(chiSoTruoc, ChiSoSau, TinhHieuChiSo(chiSoTruoc, ChiSoSau), IdHD);
         }
 
 		/// <summary>
@@ -166,5 +235,29 @@
                 CommandType.StoredProcedure);
         }
 
+		/// <summary>
+		/// HieuChiSo of one reading, the amount used between ChiSoTruoc and ChiSoSau
+		/// </summary>
+		private static double TinhHieuChiSo(double ChiSoTruoc, double ChiSoSau)
+        {
+            if (double.IsNaN(ChiSoTruoc) || double.IsInfinity(ChiSoTruoc) || ChiSoTruoc < 0)
+            {
+                throw new ArgumentOutOfRangeException("ChiSoTruoc", ChiSoTruoc, "ChiSoTruoc must be a finite, non-negative number.");
+            }
+            if (double.IsNaN(ChiSoSau) || double.IsInfinity(ChiSoSau) || ChiSoSau < ChiSoTruoc)
+            {
+                throw new ArgumentOutOfRangeException("ChiSoSau", ChiSoSau, "ChiSoSau must be a finite number not lower than ChiSoTruoc.");
+            }
+            return ChiSoSau - ChiSoTruoc;
+        }
+
+		/// <summary>
+		/// Reads a meter value from a [HDSINHHOAT] row, treating DBNull as 0
+		/// </summary>
+		private static double DocChiSo(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToDouble(row[column]);
+        }
+
     }
 }
